The CP_Point5100 preset spells out a concrete color chip for every state, so the rule it follows (one color for enabled states, one for disabled states, and pressing shown like disabled) exists only in comments and has to be inferred from twenty near-identical assignments. Make the preset state that rule in the code itself, with each chip chosen in a single spot, so that a retune cannot miss a state. Every state must keep exactly the color it has today, and registration must be unaffected.

The constructor fills ColorPresetSet with twenty entries, and each one names its chip directly, either ColorChip.Point5100.Name or ColorChip.Point540.Name. Twelve entries take the first and eight take the second. The only thing separating the two on the page is a few digits in the middle of a long line, and the two names look alike. The reason for choosing one or the other is whether the state is enabled, disabled or pressed, and that reason is written only in the comments.

That makes the preset awkward to read and risky to adjust. If someone wants a different chip for disabled states, they have to find six separate assignments spread over the plain, focused, checked, focused-and-checked and hovered groups. They also have to decide whether the two pressed entries, which hold the same chip, should move with them. Missing one still compiles and gives a preset that is wrong in a single rarely seen state, such as DisabledFocusedHovered.

I want the entries to say which role they play and the chip for each role to be picked once. Two locals at the top of the constructor are enough for most of it: enabledColor holds ColorChip.Point5100.Name and disabledColor holds ColorChip.Point540.Name. The existing remark that disabled states use Point540 in every group belongs beside disabledColor, because that is where the choice is now made. The pressed entries get their own local, pressedColor, set from disabledColor directly under the comment saying that pressing uses the disabled chip. Writing disabledColor straight into NormalPressed would work, but it would read like a mistake to anyone who skipped the comment.

The other obvious route is to loop over lists of states, one list per color. It would be shorter, but it would break up the grouping by focus, checking and hovering that makes it easy to see that all combinations are covered, and it would change the order in which entries are written. Keeping one assignment per state preserves both. I also prefer locals to class constants: the chip names come from members of ColorChip, which may not be compile-time constants, and nothing outside the constructor needs these roles. Declaring them with var means they take whatever type Name has, so the assignments into ColorPresetSet stay as valid as they are now.

Two examples show that the result is the same. For StateUtility.NormalFocused the present line stores ColorChip.Point5100.Name; afterwards it stores enabledColor, which holds that same value. For StateUtility.NormalFocusedPressed the present line stores ColorChip.Point540.Name; afterwards it stores pressedColor, which comes from disabledColor and so is again ColorChip.Point540.Name. The one difference in execution is that each Name is read once instead of many times, which matters only if reading it twice could give different answers, and for a named chip that is very unlikely.

There are some things I deliberately leave alone. Only NormalPressed and NormalFocusedPressed are set for pressing, with no selected counterpart, and filling that in would be a change of behavior, not of clarity. The remarks about focus keeping the same chip and about hovered states mirroring the rest are still correct as worded. The program creates this preset with no arguments and registers it under "CP_Point5100", and neither the constructor's signature nor that name is touched.

A test worth having would construct the preset and check all twenty states against their expected chip names: twelve on Point5100, eight on Point540. The two pressed states and the two disabled hovered states deserve explicit checks, since they are the easiest to assign to the wrong role. It should pass equally before and after the change, which is the whole point of it.

@@ -22,38 +22,42 @@
         /// </summary>
         public CPPoint5100() : base()
         {
-            ColorPresetSet[StateUtility.Normal] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.Selected] = ColorChip.Point5100.Name;
+            // The chips are chosen here once; the entries below only name the role they play.
+            var enabledColor = ColorChip.Point5100.Name;
             // Disabled states use Point540 in every group below, focused or checked alike.
-            ColorPresetSet[StateUtility.Disabled] = ColorChip.Point540.Name;
+            var disabledColor = ColorChip.Point540.Name;
+
+            ColorPresetSet[StateUtility.Normal] = enabledColor;
+            ColorPresetSet[StateUtility.Selected] = enabledColor;
+            ColorPresetSet[StateUtility.Disabled] = disabledColor;
 
             // Unlike the Point1100 and Point3100 presets, focus here keeps the same chip as the
             // unfocused state.
-            ColorPresetSet[StateUtility.NormalFocused] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.SelectedFocused] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.DisabledFocused] = ColorChip.Point540.Name;
+            ColorPresetSet[StateUtility.NormalFocused] = enabledColor;
+            ColorPresetSet[StateUtility.SelectedFocused] = enabledColor;
+            ColorPresetSet[StateUtility.DisabledFocused] = disabledColor;
 
-            ColorPresetSet[StateUtility.NormalChecked] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.SelectedChecked] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.DisabledChecked] = ColorChip.Point540.Name;
+            ColorPresetSet[StateUtility.NormalChecked] = enabledColor;
+            ColorPresetSet[StateUtility.SelectedChecked] = enabledColor;
+            ColorPresetSet[StateUtility.DisabledChecked] = disabledColor;
 
-            ColorPresetSet[StateUtility.NormalFocusedChecked] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.SelectedFocusedChecked] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.DisabledFocusedChecked] = ColorChip.Point540.Name;
+            ColorPresetSet[StateUtility.NormalFocusedChecked] = enabledColor;
+            ColorPresetSet[StateUtility.SelectedFocusedChecked] = enabledColor;
+            ColorPresetSet[StateUtility.DisabledFocusedChecked] = disabledColor;
 
             // Both pressed entries use the disabled chip Point540, so pressing an enabled item
             // shows the same color as a disabled one.
-            ColorPresetSet[StateUtility.NormalPressed] = ColorChip.Point540.Name;
-
-            ColorPresetSet[StateUtility.NormalFocusedPressed] = ColorChip.Point540.Name;
+            var pressedColor = disabledColor;
+            ColorPresetSet[StateUtility.NormalPressed] = pressedColor;
+            ColorPresetSet[StateUtility.NormalFocusedPressed] = pressedColor;
 
             // Hovered states mirror the rest: Point5100 when enabled, Point540 when disabled.
-            ColorPresetSet[StateUtility.NormalHovered] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.NormalFocusedHovered] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.SelectedHovered] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.SelectedFocusedHovered] = ColorChip.Point5100.Name;
-            ColorPresetSet[StateUtility.DisabledHovered] = ColorChip.Point540.Name;
-            ColorPresetSet[StateUtility.DisabledFocusedHovered] = ColorChip.Point540.Name;
+            ColorPresetSet[StateUtility.NormalHovered] = enabledColor;
+            ColorPresetSet[StateUtility.NormalFocusedHovered] = enabledColor;
+            ColorPresetSet[StateUtility.SelectedHovered] = enabledColor;
+            ColorPresetSet[StateUtility.SelectedFocusedHovered] = enabledColor;
+            ColorPresetSet[StateUtility.DisabledHovered] = disabledColor;
+            ColorPresetSet[StateUtility.DisabledFocusedHovered] = disabledColor;
         }
     }
 }
